The first-run guide can only be suppressed for all servers at once. The IgnoreGuide parameter takes no account of which server is the default, although guide capability is already decided per server. Whoever maintains the parameters cannot switch the guide off for one server, or keep it on for one server while it is off elsewhere.

Let a bool parameter named after the server plus "IgnoreGuide", for example "abcIgnoreGuide" for server "abc", decide for that server whether it is true or false. Where it is absent, the general IgnoreGuide parameter must work exactly as it does today.

NeedShowGuide puts three facts together: whether the default server is guide-capable, whether the account has zero terminals, and whether IgnoreGuide is set. The first depends on the server, because it comes from a fixed name prefix or from a string parameter named after the server plus "Demo". The last does not. It is read under the bare key "IgnoreGuide", so one value holds for whichever server happens to be the default.

That mismatch is the gap. A server that is guide-capable through its Demo parameter could lose the guide if that parameter were taken away, but AddDemoTerminal reads the same parameter for its id and password, so the demo terminal would go with it. A server that is capable through the fixed prefix has no parameter to take away at all. In both cases the only clean switch is the general flag, and that one silences the guide everywhere the same parameters are used.

The Demo key already carries the server name, which suggests that one parameter set is probably shared between several servers. That makes it natural to follow the same naming rule for the new option: server name first, then a fixed suffix. Someone who has set up "abcDemo" will find "abcIgnoreGuide" easy to guess. The alternative of putting a list of server names into one string parameter would need a separator and parsing rules, and it would express only suppression, not the opposite case.

The server's own parameter has to win in both directions. If I merely combined the two flags with an or, a server could add suppression but never lift it, and half of the need would stay unmet. So IsGuideIgnored asks for the server's parameter first and returns its Value as soon as it exists. Only when it is null does the general parameter get a say, and when both are null the answer is false, which is what the local variable starts as today.

Take server "abc", guide-capable, with an account that has no terminals. With IgnoreGuide absent and "abcIgnoreGuide" set to true, the present lines never look at the second key, ignoreGuide stays false and NeedShowGuide returns true. With the new lookup ignoreGuide becomes true and the result is false. Now turn it round, with IgnoreGuide true and "abcIgnoreGuide" false: today the result is false because the general flag wins, and afterwards it is true because the server's own value is used.

Setups without the new parameter get what they get now. With only IgnoreGuide set to true, the first lookup gives null, the second gives true, and the guide stays hidden. With neither set, the guide is shown under the same other two conditions. A server named "" produces the key "IgnoreGuide" for both lookups, so it falls back to the general value without any special handling. The one thing that could shift is a setup that already holds a bool parameter with such a name for some other reason, which is improbable, but it is the only change a caller could meet without asking for it.

The override does not make a server guide-capable. Setting "abcIgnoreGuide" to false only says that the guide is not ignored; isServerShowGuide and the terminal count still have to agree. I want that to be plain in the summary on NeedShowGuide, since false might otherwise be read as forcing the guide to appear. AddDemoTerminal likewise does not consult the flag, so suppressing the guide leaves requests for a demo terminal alone.

With a third key built from the server name, I prefer to have the rule in one place. GetServerParameterKey joins the default server's name and a suffix, and the two existing Demo lookups use it as well, with the suffix held in a constant. The string they ask for is the same as before, "abcDemo" for "abc". I keep the helper to building the key and leave the typed GetParameter calls where they are, because wrapping them generically would tie this class to whatever constraints that method puts on its type argument.

Two comments need to follow. The header describes NeedShowGuide as using the IgnoreGuide flag and should mention that a server can override it. The example inside the method says that no IgnoreGuide gives true, which stops being the whole story once the server's own parameter can suppress the guide, so it should speak of a guide that is not ignored.

A test should pin down the combinations of the two parameters for a guide-capable server with zero terminals: each of absent, true and false for the server's value against the same three for the general one. It should also check that a parameter for "xyz" has no effect while "abc" is the default, and that a false override does not show the guide once the account has a terminal. Whether parameter names are matched with regard to case still has to be checked in the system manager; the new key probably behaves just as the Demo key does.

@@ -3,7 +3,8 @@
  * to the account. Both steps read the default server's name from the server config captured at
  * construction. A fixed name prefix, or a string parameter named after the server plus "Demo",
  * marks a server as guide-capable. NeedShowGuide combines that with the account having no
- * terminals and the IgnoreGuide flag. AddDemoTerminal turns the matching parameter, or a built-in
+ * terminals and the IgnoreGuide flag, which a bool parameter named after the server plus
+ * "IgnoreGuide" overrides for that server. AddDemoTerminal turns the matching parameter, or a built-in
  * value for another prefix, into an id and password and passes them to the account manager.
  */
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 {
     public class TerminalGuideManager : ClientManager, ITerminalGuideManager        
     {
+        private const string IgnoreGuideKey = "IgnoreGuide";
+        private const string DemoKeySuffix = "Demo";
+
         private readonly IPlatformManager _platformManager;
         private readonly IAccountManager _accountManager;
         private readonly ISystemManager _systemManager;
@@ -39,18 +43,16 @@
             GuideConfig = new TerminalGuideConfig(_platformManager.LoginSource);
         }
 
+        /// <summary>
+        /// Returns true when the default server is guide-capable, the account has no terminals and
+        /// the guide is not ignored for that server; not ignoring the guide never forces it to show.
+        /// </summary>
         public bool NeedShowGuide()
         {
-            var ignoreGuide = false;
-            // A missing IgnoreGuide parameter leaves ignoreGuide false, so the guide is not
-            // suppressed.
-            if (_systemManager.GetParameter<BoolParameter>("IgnoreGuide") != null)
-            {
-               ignoreGuide= _systemManager.GetParameter<BoolParameter>("IgnoreGuide").Value;
-            }
+            var ignoreGuide = IsGuideIgnored();
             var isServerShowGuide = IsServerShowGuide();
-            // Example: a guide-capable server, zero terminals and no IgnoreGuide gives true; one
-            // existing terminal gives false.
+            // Example: a guide-capable server, zero terminals and a guide that is not ignored gives
+            // true; one existing terminal gives false.
             var isShowGuide = isServerShowGuide && _accountManager.Terminals.Count == 0 && !ignoreGuide;
             return isShowGuide;
         }
@@ -67,7 +69,7 @@
             {
                 // The parameter key is the server name with "Demo" appended, e.g. server name
                 // "abc" looks up "abcDemo".
-                var demoParameter = _systemManager.GetParameter<StringParameter>(serverName+"Demo");
+                var demoParameter = _systemManager.GetParameter<StringParameter>(GetServerParameterKey(DemoKeySuffix));
                 if (demoParameter != null)
                 {
                     terminalInfo = demoParameter.Value;
@@ -94,6 +96,37 @@
         }
 
         /// <summary>
+        /// The server's own IgnoreGuide parameter decides whenever it exists, be it true or false;
+        /// otherwise the general IgnoreGuide parameter applies.
+        /// </summary>
+        private bool IsGuideIgnored()
+        {
+            // Example: server name "abc" looks up "abcIgnoreGuide" first, then "IgnoreGuide".
+            var serverParameter = _systemManager.GetParameter<BoolParameter>(GetServerParameterKey(IgnoreGuideKey));
+            if (serverParameter != null)
+            {
+                return serverParameter.Value;
+            }
+
+            var generalParameter = _systemManager.GetParameter<BoolParameter>(IgnoreGuideKey);
+            if (generalParameter != null)
+            {
+                return generalParameter.Value;
+            }
+
+            // Neither parameter is set, so the guide is not suppressed.
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the key of a parameter that belongs to the default server: its name, then the suffix.
+        /// </summary>
+        private string GetServerParameterKey(string suffix)
+        {
+            return _addressConfig.DedaultServerUrl.ServerName + suffix;
+        }
+
+        /// <summary>
         /// Returns true when the parameter merely exists, even with an empty value, in which case
         /// AddDemoTerminal still returns Fail.
         /// </summary>
@@ -105,7 +138,7 @@
                 return true;
             }
 
-            var demoParameter = _systemManager.GetParameter<StringParameter>(serverName + "Demo");
+            var demoParameter = _systemManager.GetParameter<StringParameter>(GetServerParameterKey(DemoKeySuffix));
             if (demoParameter != null)
             {
                 return true;
